Radius-type structural lines are drawn as a complete circle even when the member has a start and an end. The ends are ignored, so a curved beam between two nodes shows up as a ring. Such a line should be drawn as the shorter arc of its radius from start to end, bending to the side given by its centre or, failing that, its normal. A line without two separate ends should stay a full circle. Where the stored data cannot give a curve, the user should be told why and nothing should be built.

The last branch of getCurve handles every line that is neither LINE nor ARC_THIRD_PT, which leaves the radius type. By then the method has pt and pt1 for the two ends, and the two earlier returns use them. The radius branch does not. It builds a Circle on a Plane made from mCenter and mNormal and returns the whole of it whenever mRadius is above zero. For a member that spans two nodes this is the wrong shape, because the drawing no longer shows where the member begins or ends.

The same branch has a second gap. The comment on mNormal and mCenter says that both start as Unset, yet only mRadius is tested before they go into the Plane. A line with a radius and no centre therefore gets a circle on a plane with no usable origin. The message a few lines below already speaks of a missing center point, but only a radius of zero or less ever reaches it. That message should also cover the case it describes.

Take a line from (0,0,0) to (6,0,0) with mRadius 5, mCenter at (3,-4,0) and mNormal along z. The present lines return a closed circle around (3,-4,0), about 31.4 long, on which the two ends are merely two points. What I want is the arc that leaves (0,0,0), passes through (3,1,0) and stops at (6,0,0), about 6.44 long.

Two points and a radius do not fix an arc by themselves. There is a whole family of planes through the chord, two possible centres in each plane, and a short and a long way round. I settle the last question by always taking the shorter arc, since a structural member between two nodes is most naturally the shallow one. The plane and the side then have to come from stored data, and mCenter and mNormal are the fields already documented for the radius case.

I prefer mCenter for the side when it is valid. I take the vector from the middle of the chord to the centre and remove its component along the chord, which leaves a direction square to the member and pointing to the hollow side. Only that direction is used; the distance follows from mRadius and the chord. In the example the direction is (0,-1,0), half the chord is 3, the centre sits 4 from the chord, and the rise of the arc is 9 divided by 9, which is 1. That gives the middle point (3,1,0).

When the centre is Unset, or lies on the chord as it does for a half circle, it says nothing about the side. Then I use the cross product of mNormal and the chord direction. With the same ends and radius, no centre and mNormal (0,0,1), the direction is (0,1,0), the middle of the arc is (3,-1,0), and the arc runs counter-clockwise about the normal. That is the usual right-hand reading, but whether the code that fills mNormal follows it is something I still have to check against a real model.

The obvious alternative is to keep the stored circle and trim it between the ends. I decide against it because the circle need not pass through the nodes: if a node moves or a coordinate is rounded, the trimmed arc would miss it. Building from the ends keeps both nodes exact and lets the centre be slightly off. It also lets me use the three-point Arc constructor that the branch above already uses, so I need no angle arithmetic in a plane of my own.

Another candidate is the third point, pt2, as the hint for the side. The ARC_THIRD_PT branch gives it a clear meaning as a point on the arc, but nothing here says what it would mean for a radius line. It could be a point on the curve, a centre or an orientation point. I leave it out of the radius case rather than invent a convention that stored models may contradict.

I need to know whether both ends were really given. The stored points fall back to the origin when they are Unset, so pt and pt1 look like ordinary points even when nobody supplied them, and comparing them is not enough. The radius code therefore asks, for each end, whether the stored point is valid or the matching node ID is positive. A circle defined only by centre, normal and radius fails that test and keeps its present result. So does a line whose two ends coincide, where a closed curve is the sensible reading.

Some inputs allow no arc. Ends 6 apart with mRadius 2 cannot be joined, because the chord is longer than the diameter of 4. Today that line quietly draws a circle of radius 2; it will report that the ends are too far apart and return null. A line with two ends but neither a usable centre nor a usable normal gets its own message as well. The text for a radius of zero or less stays as it is, and the circle case uses the same text when centre or normal is missing.

The limit for the chord needs a little room. A half circle has ends exactly one diameter apart, and node coordinates written with a few decimals can push that slightly over. I allow a margin of one millionth of the radius: with mRadius 5, half the chord may reach 5.000005. Within that margin the square root is clamped at zero. The same margin decides when the centre counts as lying on the chord. I compute the rise as half the chord squared over the sum of radius and height, which avoids subtracting two nearly equal numbers when the radius is very large.

For callers, getCurve keeps its signature and can already return null from this branch, so null is not a new kind of answer, though more inputs now lead to it. I know that the program creates lines with two node IDs and calls addCentLine on them, and the header comment says that addCentLine and CentLine both take their curve from getCurve. Both will therefore pick up the arc without any change of their own. LINE and ARC_THIRD_PT return before the radius code and are not affected.

Several comments become false and have to follow. The header and the summary on mLineType both promise a full circle for the radius type. The note on mNormal and mCenter describes them only as the plane of a circle, and the note on the stored points mentions only the origin fallback, while validity now also decides between arc and circle. mRadius has no description at all, and since it now takes precedence over the stored centre, that deserves a sentence.

A test should pin the first example by its start, end and middle point, and then repeat it with only the normal set and expect the middle at (3,-1,0). It should check that a radius line with no ends still gives a closed circle, that coincident ends do too, and that a half circle with its centre on the chord follows the normal. Ends 6 apart with radius 2, and a circle with an Unset centre, should both give null. The direction of the arc matters too, so the test should compare start and end separately and not only the length.

@@ -1,8 +1,9 @@
 /*
  * Holds one structural line member and turns it into Rhino geometry. A line gets its points from
  * up to three node IDs, falling back to its stored points when no node is given. getCurve looks
- * those nodes up in the model registry and builds a straight line, a three-point arc or a full
- * circle, depending on mLineType. CentLine and addCentLine both take that curve and move it into
+ * those nodes up in the model registry and builds a straight line, a three-point arc or an arc of
+ * given radius, depending on mLineType. A radius line without two separate ends becomes a full
+ * circle. CentLine and addCentLine both take that curve and move it into
  * CAD coordinates with the shared mXformToCAD transform. addCentLine also removes the line's
  * earlier document object, adds the new curve to the active Rhino document and keeps the returned
  * Guid.
@@ -20,7 +21,9 @@
 	{
 		/// <summary>
 		/// Picks the shape in getCurve: LINE joins the first two points, ARC_THIRD_PT draws an arc
-		/// through three points, and any other value draws a full circle when mRadius &gt; 0.
+		/// through three points, and any other value uses mRadius, which must be &gt; 0. That case
+		/// draws the shorter arc between the two ends, or a full circle when the line does not have
+		/// two separate ends.
 		/// </summary>
 		internal LINETYPE mLineType;
 		/// <summary>
@@ -29,14 +32,23 @@
 		/// have at least two entries.
 		/// </summary>
 		internal int[] mNodeIDs;
+		/// <summary>
+		/// Radius of the arc or circle in the radius case. For an arc it takes precedence over the
+		/// distance from mCenter to the ends.
+		/// </summary>
 		internal double mRadius;
+		/// <summary>
+		/// Share of mRadius that rounded coordinates may be off in the radius case.
+		/// </summary>
+		private const double mRadiusMargin = 1e-6;
 		internal int mProperty;
 		internal Elements.LineAttributes mAttributes = new Elements.LineAttributes();
 		internal Vector3d mVector1 = new Vector3d();
 		internal Vector3d mVector2 = new Vector3d();
 		/// <summary>
-		/// The normal and the centre set the circle's plane for the radius case; both start as
-		/// Unset.
+		/// The normal and the centre set the circle's plane for the radius case. For an arc between
+		/// two ends the centre only tells to which side the arc is hollow; without a usable centre
+		/// the arc runs counter-clockwise about the normal. Both start as Unset.
 		/// </summary>
 		internal Vector3d mVector3 = Vector3d.Unset;
 		internal Vector3d mNormal = Vector3d.Unset;
@@ -46,7 +58,8 @@
 		internal string[] mEndNames = new String[2];
 		/// <summary>
 		/// These are fallback points used when a node ID is missing. Any that is still Unset
-		/// becomes the origin in getCurve.
+		/// becomes the origin in getCurve, except that a radius line with a missing start or end
+		/// is drawn as a full circle.
 		/// </summary>
 		internal Point3d mStartPoint = Point3d.Unset, mEndPoint = Point3d.Unset, mThirdPoint = Point3d.Unset;
 		/// <summary>
@@ -181,12 +194,78 @@
 			// Here that is start node, then end node, then third node.
 			if (mLineType == LINETYPE.ARC_THIRD_PT)
 				return new ArcCurve(new Arc(pt, pt1, pt2));
-			// Builds a full circle of mRadius around mCenter, in the plane whose normal is
-			// mNormal.
-			if (mRadius > 0)
-				return new ArcCurve(new Circle(new Plane(mCenter, mNormal), mRadius));
-			// Reached only by the radius type with mRadius of 0 or less.
-			ggBasic.printMessage("Could not generate coordinates for line: " + ID + ", no two node id's or center point");
+			// Only the radius type is left.
+			return getRadiusCurve(pt, pt1);
+		}
+		/// <summary>
+		/// Builds the curve of the radius type: the shorter arc of mRadius from start to end, or a
+		/// full circle when the line does not have two separate ends.
+		/// </summary>
+		private Curve getRadiusCurve(Point3d start, Point3d end)
+		{
+			if (!(mRadius > 0))
+				return reportNoCurve("no two node id's or center point");
+			Vector3d chord = end - start;
+			double half = chord.Length / 2;
+			// A missing end arrives here as the origin, so the points alone do not tell whether
+			// both ends were given.
+			if (!hasEnd(0, mStartPoint) || !hasEnd(1, mEndPoint) || half <= Rhino.RhinoMath.ZeroTolerance)
+				return getCircle();
+			// The margin lets a half circle through whose node coordinates were rounded.
+			if (half > mRadius * (1 + mRadiusMargin))
+				return reportNoCurve("end points are further apart than twice the radius");
+			chord.Unitize();
+			Point3d mid = start + chord * half;
+			Vector3d toCenter;
+			if (!findCenterSide(mid, chord, out toCenter))
+				return reportNoCurve("neither center point nor normal gives the side of the arc");
+			// height is the distance from the chord to the centre, rise the distance from the
+			// chord to the top of the arc.
+			double height = Math.Sqrt(Math.Max(0, mRadius * mRadius - half * half));
+			double rise = half * half / (mRadius + height);
+			return new ArcCurve(new Arc(start, mid - toCenter * rise, end));
+		}
+		/// <summary>
+		/// Finds the unit vector from the chord towards the arc's centre, square to the chord.
+		/// Returns false when neither mCenter nor mNormal settles it.
+		/// </summary>
+		private bool findCenterSide(Point3d mid, Vector3d chord, out Vector3d toCenter)
+		{
+			if (mCenter.IsValid)
+			{
+				toCenter = mCenter - mid;
+				toCenter -= chord * (toCenter * chord);
+				// A centre on the chord, as in a half circle, does not tell the side.
+				if (toCenter.Length > mRadius * mRadiusMargin)
+					return toCenter.Unitize();
+			}
+			toCenter = mNormal.IsValid ? Vector3d.CrossProduct(mNormal, chord) : Vector3d.Zero;
+			return toCenter.Unitize();
+		}
+		/// <summary>
+		/// Builds a full circle of mRadius around mCenter, in the plane whose normal is mNormal.
+		/// </summary>
+		private Curve getCircle()
+		{
+			// Unitize fails for an Unset or zero normal.
+			Vector3d axis = mNormal;
+			if (!mCenter.IsValid || !axis.Unitize())
+				return reportNoCurve("no two node id's or center point");
+			return new ArcCurve(new Circle(new Plane(mCenter, mNormal), mRadius));
+		}
+		/// <summary>
+		/// Tells whether an end is given, either by a node ID or by its stored point.
+		/// </summary>
+		private bool hasEnd(int slot, Point3d stored)
+		{
+			return stored.IsValid || (mNodeIDs != null && mNodeIDs[slot] > 0);
+		}
+		/// <summary>
+		/// Tells the user why this line has no curve; always returns null.
+		/// </summary>
+		private Curve reportNoCurve(string reason)
+		{
+			ggBasic.printMessage("Could not generate coordinates for line: " + ID + ", " + reason);
 			return null;
 		}
 		/// <summary>
